A unit can carry several Weapon_ children under its platform, but it always arms Weapon_1. No setting picks another weapon, and nothing can switch weapons at runtime. Designers should be able to choose the starting weapon per prefab and change it from gameplay code safely.

The weapon number is a private field fixed at 1. OnEnable passes it to activateWeapon, which disables every direct "Weapon_" child of the platform and enables only the matching one. It also takes shellSpeed from that weapon's Shooter and fills shooters with it. So a platform holding Weapon_1 and Weapon_2 fires Weapon_1, and Weapon_2 stays inactive forever. activateWeapon already handles any number, so the gap is only that nothing outside the class can choose one.

I will make weaponNum a public field, keeping its name and default of 1. Each prefab can then set its starting weapon in the inspector, and existing units keep Weapon_1. I will also add a public SwitchWeapon method for runtime changes. Making activateWeapon public would be the smaller step, but it is unsafe to call with a bad number. It deactivates every "Weapon_" child before it looks for a match, so a missing number leaves the unit with no weapon, an empty shooters list and a stale shellSpeed. It also does not stop the old shooters, so a weapon that was firing would never receive StopFire once it leaves the list.

SwitchWeapon therefore first checks with weaponPlatform.Find that a direct child named "Weapon_" plus the number exists. Find also returns inactive children, and activateWeapon looks only at direct children too, so the check matches what activateWeapon will find. If no child matches, or the platform has not been resolved yet because OnEnable has not run, the method returns false and changes nothing. Otherwise it calls startFire(false) on the current shooters, stores the new number in weaponNum and calls activateWeapon. Storing the number means a later disable and enable re-arms the same weapon instead of going back to 1. Update will call startFire(true) again on the next frame if the target is still inside angelToShoot. FixedUpdate then uses the new shellSpeed for its lead.

Take a platform with Weapon_1 and Weapon_2. Today the unit always ends up with Weapon_1 active. With weaponNum set to 2 in the inspector, OnEnable activates Weapon_2 and takes shellSpeed from its Shooter. SwitchWeapon(3) returns false and leaves Weapon_1 armed. SwitchWeapon(2) while Weapon_1 is firing stops Weapon_1 and returns true. A test should cover these cases and check that weaponNum survives a disable and enable.

@@ -73,7 +73,10 @@
     // Списки для контролируемого позиционирования множества орудий.
     private ArrayList shooters = new ArrayList();
 
-    private int weaponNum = 1;
+    /// <summary>
+    /// Number of the Weapon_ child armed in OnEnable; SwitchWeapon changes it at runtime.
+    /// </summary>
+    public int weaponNum = 1;
     private Transform weaponPlatform;
     private Transform eyePoint;
 
@@ -467,6 +470,23 @@
         protectableObjectTransform = protectable;
     }
 
+    /// <summary>
+    /// Arms the Weapon_ child with the given number after stopping the current weapons. The number
+    /// is kept, so re-enabling the unit re-arms the same weapon. Returns false and keeps the current
+    /// weapon if the platform has no such direct child.
+    /// </summary>
+    public bool SwitchWeapon(int newWeaponNum)
+    {
+        if (weaponPlatform == null || weaponPlatform.Find("Weapon_" + newWeaponNum) == null)
+        {
+            return false;
+        }
+        startFire(false);
+        weaponNum = newWeaponNum;
+        activateWeapon(weaponNum);
+        return true;
+    }
+
     private void startFire(bool fire)
     {
         foreach (Shooter sh in shooters)
